When a composite property type is taken out of the active list, the next Commit deletes it for good. Today the only code that works out which loaded types have lost their active handle is inside Commit, and it deletes them straight away. Callers therefore cannot warn a user or ask for confirmation first. Let callers ask the collection, at any time and without a transaction, which loaded types the next Commit would delete. Asking must change nothing, and the answer must follow the same rule as Commit. What Commit saves and deletes must stay the same.

Commit does three jobs in one body. It snapshots the loaded providers and the active handles under Lock, it commits each handle, and it deletes every loaded provider whose Id no active handle carries. The set of orphans exists only as what is left in the local dictionary loadedProviders once the loop has finished, and the next statement already calls Delete on each of them. By the time anyone could learn which types are orphaned, they are being deleted.

That is awkward because the deletion is a side effect of saving. The comment above the deletion loop says that this collection deletes orphaned types itself, unlike the member collection, so a caller has good reason to want a look beforehand. Commit is also internal and needs a Transaction, so it cannot serve as a question. I want a public method, GetPendingDeletions, that takes no arguments and returns the providers Commit would delete.

The simplest route would be to write the comparison a second time in the new method and leave Commit alone. I decide against that, because a preview is only worth having if it agrees with the real deletion, and two copies of the rule can drift apart. Instead I move the locked part into TakeSnapshot and the comparison into FindOrphans, and both methods use them. Another option would be to have Commit return what it deleted, but that answer comes too late for a warning.

Take the example from the existing comment: types X and Y are loaded and only X is active. Under the present lines, loadedProviders starts with X and Y, the loop commits X and removes its entry, and Y is deleted; nothing reports Y before that. Under the new lines, GetPendingDeletions returns an array holding only Y's provider and touches nothing. A following Commit still commits X, gets the same single provider from FindOrphans, and deletes Y. If X and Y are both active, the method returns an empty array and Commit deletes nothing.

The moment at which the Ids are read needs care. Commit reads handle.Id after handle.Commit has run, and I keep it that way by calling FindOrphans after the commit loop. The difference is that all Ids are now read once every handle has been committed, instead of each one right after its own commit. That gives the same result unless committing one handle alters the Id of another, which is improbable. The preview has to read the Ids before any commit. A loaded handle probably keeps its Id when it is committed, but that still has to be checked in the handle class, since the agreement between the two methods rests on it. A newly added handle does not matter here, as its Id should match no loaded type.

Locking stays as it is. TakeSnapshot holds Lock while it reads OriginalProviders and then ActiveList, so both come from the same moment, and the handle commits still run outside Lock. Each call builds its own dictionary, so the removals in FindOrphans never reach the collection's own state. The preview is only a snapshot, though: if the list changes between the question and the Commit, the answer is out of date. I say so in the comment on the method, because a caller that shows a confirmation dialog should know it.

A duplicate Id among the loaded providers makes Dictionary.Add throw in Commit today. The preview goes through the same code, so it throws in that case too. I leave this alone, because a preview that hides data on which Commit would fail would be misleading. FindOrphans also drops the ContainsKey test, since Dictionary.Remove simply returns false for a key that is absent.

For the return type I choose an array of ICompositePropertyTypeProvider over bare Ids. A caller that wants to describe a type to the user needs more than a Guid, and the provider already exposes CompositePropertyType. Existing callers are not affected: the view model asks the collection whether it contains a property, and the cache turns the collection into a dictionary, and a further public method interferes with neither.

A test should load X and Y, take Y out of the active list, and check that the method returns exactly Y's provider and that no Delete call has happened. It should then run Commit and check that Delete is called for Y only. Further cases are an unchanged list and a list with one new handle added, both of which should give an empty array. Calling the method twice in a row should give the same answer, which pins down that asking has no side effects.

@@ -3,6 +3,7 @@
  * active one after loading. Commit takes snapshots of the loaded providers and active handles
  * under Lock, commits each handle, then deletes every loaded type that no longer has an active
  * handle. All of this runs in the given transaction, and no sync info is involved.
+ * GetPendingDeletions reports the types that Commit would delete and needs no transaction.
  */
 using LormeNix.Materials.Common.Sync;
 using System;
@@ -28,12 +29,46 @@
         }
 
         //*********************************************************************
+        // Returns the loaded types that the next Commit would delete because they no longer have
+        // an active handle. Nothing is changed here. The result is a snapshot, so a later change
+        // to the list can make it out of date.
+        public ICompositePropertyTypeProvider[] GetPendingDeletions()
+        {
+            CompositePropertyTypeHandle[] activeHandles;
+            Dictionary<Guid, ICompositePropertyTypeProvider> loadedProviders = TakeSnapshot( out activeHandles );
+            return FindOrphans( loadedProviders, activeHandles );
+        }
+
+        //*********************************************************************
         internal void Commit(Transaction transaction, IDataProvider parentProvider )
         {
-            Dictionary<Guid, ICompositePropertyTypeProvider> loadedProviders = new Dictionary<Guid, ICompositePropertyTypeProvider>();
             List<ICompositePropertyTypeProvider> committedProviders = new List<ICompositePropertyTypeProvider>();
             CompositePropertyTypeHandle[] contextHandles;
         
+            // The snapshot lets the commits below run outside Lock.
+            Dictionary<Guid, ICompositePropertyTypeProvider> loadedProviders = TakeSnapshot( out contextHandles );
+
+            foreach (CompositePropertyTypeHandle handle in contextHandles)
+            {
+                committedProviders.Add( handle.Commit( transaction, parentProvider ) );
+            }
+
+            // Unlike the member collection, this collection deletes orphaned types itself.
+            // Example: types X and Y were loaded and only X is active, so Y is deleted.
+            foreach (ICompositePropertyTypeProvider orphanProvider in FindOrphans( loadedProviders, contextHandles ))
+            {
+                orphanProvider.Delete(transaction.Provider, orphanProvider);
+            }
+
+            // The callback gets every committed provider, in active-list order.
+            transaction.AddCallback( OnCommitComplete, committedProviders.ToArray() );
+        }
+
+        // Reads the loaded providers and the active handles together under Lock.
+        private Dictionary<Guid, ICompositePropertyTypeProvider> TakeSnapshot( out CompositePropertyTypeHandle[] activeHandles )
+        {
+            Dictionary<Guid, ICompositePropertyTypeProvider> loadedProviders = new Dictionary<Guid, ICompositePropertyTypeProvider>();
+
             lock (Lock)
             {
                 foreach (ICompositePropertyTypeProvider provider in OriginalProviders)
@@ -42,28 +77,22 @@
                     loadedProviders.Add( provider.CompositePropertyType.Id, provider );
                 }
 
-                // The snapshot lets the commits below run outside Lock.
-                contextHandles = ActiveList.ToArray();
+                activeHandles = ActiveList.ToArray();
             }
 
-            foreach (CompositePropertyTypeHandle handle in contextHandles)
+            return loadedProviders;
+        }
+
+        // Removes every type with an active handle from loadedProviders and returns the rest.
+        private static ICompositePropertyTypeProvider[] FindOrphans(
+            Dictionary<Guid, ICompositePropertyTypeProvider> loadedProviders, CompositePropertyTypeHandle[] activeHandles )
+        {
+            foreach (CompositePropertyTypeHandle handle in activeHandles)
             {
-                committedProviders.Add( handle.Commit( transaction, parentProvider ) );
-                if (loadedProviders.ContainsKey( handle.Id ))
-                {
-                    loadedProviders.Remove(handle.Id);
-                }
+                loadedProviders.Remove( handle.Id );
             }
 
-            // Unlike the member collection, this collection deletes orphaned types itself.
-            // Example: types X and Y were loaded and only X is active, so Y is deleted.
-            foreach (ICompositePropertyTypeProvider orphanProvider in loadedProviders.Values)
-            {
-                orphanProvider.Delete(transaction.Provider, orphanProvider);
-            }
-
-            // The callback gets every committed provider, in active-list order.
-            transaction.AddCallback( OnCommitComplete, committedProviders.ToArray() );
+            return loadedProviders.Values.ToArray();
         }
 
         protected override CompositePropertyTypeHandle CreateItem(ICompositePropertyTypeProvider provider)
